When a motion segment takes a roll through a large change of diameter, the winder and unwinder sizing gives a wrong average roll speed and too small a roll inertia. The speed is the plain mean of the speeds at the two ends, so it does not match the revolutions the roll makes, and speed times tension torque exceeds the power the material takes. Average speed and inertia, and the torque that follows from the inertia, should be true means over the segment's revolutions. Segments with an unchanged diameter must keep their results, and the formula description should say what is calculated.

The present code computes the roll's angular velocity at both ends of a segment as 2·v / D and takes the average as half their sum. That holds only while the diameter stays put. At steady line speed the roll is fast only while it is small, and as it grows it spends most of the time at the lower speeds. The plain mean gives the brief fast part too much weight.

The inertia has a related weakness. It takes the middle of the two end diameters and raises that to the fourth power. The fourth power climbs steeply, so the value at the middle lies below the mean of the values along the way. The bigger the change in diameter within one segment, the more roll inertia goes missing, and the acceleration torque J·α is short by the same proportion.

The geometry offers a clean way out. Every revolution adds or removes one layer on each side, so the diameter changes by 2·h per turn and runs evenly from its beginning to its end value over the angle turned. The mean diameter over the revolutions is therefore exactly the middle one, which the description already uses for the tension torque. The angle turned is the wound length divided by half that diameter, so the average angular velocity is 4·vA / (DB + DE). This does not depend on how the line speed varies within the segment, because only the length matters. For D⁴ the mean over an even run between two values is the sum of the five mixed fourth-order products divided by five.

Take a winder going from 0.1 m to 0.5 m with material 0.001 m thick at a steady 1 m/s. It turns 200 times in about 188.5 s. The end speeds are 20 and 4 rad/s, so the present average is 12 rad/s, which amounts to about 360 turns. The new expression gives 4 / 0.6, about 6.67 rad/s, which yields the 200 turns. With a total pull of 100 N the tension torque is 15 Nm. The present average makes that 180 W, while the material takes 100 N times 1 m/s, or 100 W, and the new average gives exactly that. In the inertia, the bracket D⁴ − Dmin⁴ is 0.0081 − 0.0001 = 0.0080 today and becomes 0.01562 − 0.0001 = 0.01552, nearly twice as much.

With a constant diameter nothing should move. At 0.3 m on both ends, a ramp from 0 to 1 m/s averages 3.33 rad/s either way, and the mean of D⁴ collapses to 0.0081, the same as the fourth power of the middle. The division by five needs no special case for equal diameters, which a form dividing by DE − DB would. The expression is also symmetric in its two diameters, so unwinding needs no branch of its own.

I considered cutting long segments into smaller steps, which would also shrink both errors. That would change the number of entries in every result list and still only approximate what the closed form gives directly. Averaging over time instead of revolutions is the other candidate, but then the mean diameter would no longer be the middle one and torque times speed would stop matching the power of the pull.

Two limits remain. If the roll reaches Dmax or Dmin part way through a segment, the diameter no longer runs evenly to the end, and the means are approximate there. The acceleration stays (ωE − ωB) / t, so J·α treats it as constant over the segment. The average speed now takes its sign from the average line speed, which probably also settles the direction in which the efficiency acts; for ordinary segments that sign is the same as before.

No signature changes, and the end speeds keep their expressions. A test should pin the 200-turn case for the average speed and the inertia, the mirrored unwinding case, and a zero-thickness case that matches today's results. How the code that branches on the winder mechanism type uses these averages still has to be checked.

@@ -23,10 +23,16 @@
 
         /// <summary>
         /// The roll's diameter after the length L is D = √(Dmin² + 4·h·L / π) when winding,
-        /// √(Dmax² − 4·h·L / π) when unwinding, within Dmin and Dmax. The roll turns at ω = 2·v / D;
-        /// α = (ωE − ωB) / t. With D the segment's middle diameter, the roll weighs
-        /// J = ρ·b·π / 32·(D⁴ − Dmin⁴) + JBob and the tension gives TT = (FT + FC)·D / 2, against
-        /// the winder and with the unwinder; T = J·α + TT / ηL.
+        /// √(Dmax² − 4·h·L / π) when unwinding, within Dmin and Dmax. At the ends of a segment the
+        /// roll turns at ω = 2·v / D; α = (ωE − ωB) / t.
+        /// Each revolution changes the diameter by 2·h, so D runs evenly from DB to DE over the
+        /// segment's revolutions, and the segment's values are the means over these revolutions:
+        /// with the mean diameter DM = (DB + DE) / 2 the roll turns at ωA = 2·vA / DM on average
+        /// and the tension gives TT = (FT + FC)·DM / 2, against the winder and with the unwinder,
+        /// so TT·ωA is the power (FT + FC)·vA of the pulled material. The roll weighs
+        /// J = ρ·b·π / 32·(M4 − Dmin⁴) + JBob, where
+        /// M4 = (DB⁴ + DB³·DE + DB²·DE² + DB·DE³ + DE⁴) / 5 is the mean of D⁴; T = J·α + TT / ηL.
+        /// When the roll reaches Dmin or Dmax within a segment, the means are approximate.
         /// </summary>
         public static ScriptResult<V, VA, A, AA> CalcForMotorSizing<V, VA, A, AA>(HistoricalArray mech, Segments motion, CalcHistory history, bool isWinder)
             where VA : IValueAdapter<V>, new() where A : IList<CalcValue<V, VA>> where AA : IArrayAdapter<V, VA, A>, new()
@@ -51,13 +57,15 @@
                 i => diameter(lengths[i] + values.AverageSpeeds[i] * values.Times[i]), CalcItemProperties.WindingEndDiameter);
             var beginning = FormulaHelper.Build<V, VA, A, AA>(values.Count, i => 2 * values.BeginningSpeeds[i] / beginningDiameters[i], CalcItemProperties.LoadSideBeginningVelocity);
             var end = FormulaHelper.Build<V, VA, A, AA>(values.Count, i => 2 * values.EndSpeeds[i] / endDiameters[i], CalcItemProperties.LoadSideEndVelocity);
-            var average = FormulaHelper.Build<V, VA, A, AA>(values.Count, i => (beginning[i] + end[i]) / 2, CalcItemProperties.LoadSideAverageVelocity);
+            // The angle turned over the time: the mean of the end velocities would count too many revolutions.
+            var average = FormulaHelper.Build<V, VA, A, AA>(values.Count,
+                i => 4 * values.AverageSpeeds[i] / (beginningDiameters[i] + endDiameters[i]), CalcItemProperties.LoadSideAverageVelocity);
             var accelerations = FormulaHelper.Build<V, VA, A, AA>(values.Count,
                 i => FormulaHelper.DivideOrZero(end[i] - beginning[i], values.Times[i]), CalcItemProperties.LoadSideAcceleration);
             var inertias = FormulaHelper.Build<V, VA, A, AA>(values.Count, i =>
             {
-                var middle = (beginningDiameters[i] + endDiameters[i]) / 2;
-                return density * width * pi / 32 * (middle * middle * middle * middle - minDiameter * minDiameter * minDiameter * minDiameter) + bobbinInertia;
+                var meanFourthPower = MeanFourthPower<V, VA>(beginningDiameters[i], endDiameters[i]);
+                return density * width * pi / 32 * (meanFourthPower - minDiameter * minDiameter * minDiameter * minDiameter) + bobbinInertia;
             }, CalcItemProperties.LoadSideInertia);
             var torques = FormulaHelper.Build<V, VA, A, AA>(values.Count, i =>
             {
@@ -68,5 +76,19 @@
             return MechanismCalc.Result(mech, values, history, beginning, end, average, accelerations, inertias, torques,
                 new[] { "Dmin", "Dmax", "hMatl", "bMatl", "ρMatl", "FT", "JBob", "ηL" }, Option<CalcValue<HistoricalValue, HistoricalValueAdapter>>.None, beginningDiameters, endDiameters);
         }
+
+        /// <summary>
+        /// The mean of D⁴ while the diameter D runs evenly from DB to DE:
+        /// (DE⁵ − DB⁵) / (5·(DE − DB)), written out as a sum so that it also holds for DB = DE,
+        /// where it is D⁴ itself.
+        /// </summary>
+        private static CalcValue<V, VA> MeanFourthPower<V, VA>(CalcValue<V, VA> beginning, CalcValue<V, VA> end)
+            where VA : IValueAdapter<V>, new()
+        {
+            var beginningSquare = beginning * beginning;
+            var endSquare = end * end;
+            return (beginningSquare * beginningSquare + beginningSquare * beginning * end + beginningSquare * endSquare
+                + beginning * end * endSquare + endSquare * endSquare) / 5;
+        }
     }
 }
